The handlers behind the schedule editor's fields repeat themselves. Ticking an hour, a weekday or a month day runs the same add-or-remove branch written out three times. The random delay and max duration handlers each end in two nearly identical callback calls, and the occurrence toggle carries a check that changes nothing. Anyone adjusting one copy has to remember the others. We want each rule stated once, and the handlers short enough to compare at a glance. Behaviour must stay exactly as it is, including which values the parent receives when a limit is switched on, switched off or set to zero.

The handlers for the three groups of tick boxes are the clearest case. SetDateTime, SetWeekDay and SetMonthDay each take a value and a check flag, call Add on a set when the flag is true and Remove when it is false. The only differences are which set is touched and the type of the value: Times and MonthDays receive an int, WeekDays a DayOfWeek. That is eleven lines per method for one idea, and the comment explaining that repeated adds and removes are harmless sits on the hour version only, although it holds for all three.

The second group is the four handlers that report through MaxRandomDelayChanged and MaxDurationChanged. Each stores its new value and then splits into an if and an else, where both arms return an InvokeAsync call on the same callback. One arm passes a TimeSpan built from the minutes, the other passes nothing. What really varies is the argument, but the present layout makes it look as though the control flow varies, and a reader has to compare two return statements to see that the callback fires either way.

The third piece is small. SetEnableOccurrence returns early when the toggle already has the requested value and otherwise assigns it. No callback follows and the method returns nothing, so the early return protects no work: assigning true over true leaves the same state as returning. In the delay toggles the equivalent early exit matters, because it prevents a callback from being raised, and I leave those alone. Dropping it here makes that distinction visible.

For the tick boxes I want one generic static method, SetMember, that takes the set, the value and the flag. The three existing methods stay, with their names and parameters, and simply forward to it. I could remove them and have the markup call the shared method directly, but the markup probably binds to these names, and keeping them confines the work to this class. Being static also says plainly that the method works only on the set it is handed. The comment about harmless repeats moves onto it, reworded from an hour to a value.

For the callbacks I considered a shared method taking the callback, a flag and the minutes, and decided against it. The toggle and the minutes handlers do not follow the same rule. Switching the random delay on sends TimeSpan.FromMinutes of the current minutes with no test for zero, whereas changing the minutes to zero sends null. A helper that merged the two would either change one of those results or need a further parameter to keep them apart, and at that point it explains less than the expression it replaces. A single return with a conditional argument in each handler removes the repeated call and keeps each rule where it applies.

There is one trap in writing that conditional. The empty side has to be null and not default. With a TimeSpan on the other side, default would take the type TimeSpan and the parent would receive zero instead of no value. With null, the conditional has no natural type of its own and is converted to the nullable TimeSpan the callback expects. The existing call without an argument also delivers null for that type, so the parent cannot tell the old form from the new one.

Take the random delay toggle with MaxRandomDelayMinutes at 15. Switching it on today enters the first arm and sends fifteen minutes; switching it off enters the second and sends null. With the conditional argument, enable being true selects TimeSpan.FromMinutes(15) and false selects null. If the stored minutes are 0 when the toggle goes on, both forms send TimeSpan.Zero. That looks odd beside the minutes handler, but it is what happens now, and altering it does not belong in a tidy-up.

Now take the max duration minutes going from 120 to 0. The present lines store 0, find it equal to zero and call InvokeAsync without an argument, so null goes out. The new lines store 0 and choose null from the same test. Going from 0 to 30 sends thirty minutes in both. A negative number, should the input allow one, is not equal to zero and is still passed on as a negative TimeSpan, as today. I test the minutes parameter instead of the stored value, which is safe because the assignment comes immediately before.

The tick boxes are just as direct. With Times holding 8, SetDateTime(8, true) calls Add and the set still holds only 8; SetDateTime(9, false) calls Remove, finds nothing and leaves it alone. SetMember makes the same calls on the same instance, since the set is passed by reference and never copied. That last point matters: building a new set inside the shared method would lose the change.

One comment needs attention. The summary on SetEnableRandomDelay says that disabling calls InvokeAsync with no argument, and that stops being true once null is passed explicitly. I shorten it to say that disabling sends null, which is the part a reader needs. The summary on the max duration minutes, which says a duration of 0 is sent as null, stays correct as it stands.

Outside this class nothing should notice. The dialogs for scheduled flow and scheduled publish tasks each hold a reference to ScheduleTaskBaseView, but the handlers I touch are private, and the values sent through the callbacks do not move. No parameter, callback or public method changes its signature.

A component test should pin the sent values, because that is where a slip would hide. The useful cases are enabling at 15 minutes, enabling at 0 minutes, disabling, and setting the minutes to 0 and then to 30, for both the delay and the duration, with null and TimeSpan.Zero asserted as different results. For the tick boxes, ticking and unticking one value of each kind and checking that the other two sets are untouched would catch a handler forwarding the wrong set, which is the one mistake this shape makes easier.

@@ -274,48 +274,32 @@
     [Inject]
     IStringLocalizer Localizer { get; set; } = null!;
     /// <summary>
-    /// Adding an hour twice or removing one that is not present leaves the set unchanged.
-    /// </summary>
+    /// Adding a value twice or removing one that is not present leaves the set unchanged.
+    /// </summary>
+    static void SetMember<T>(HashSet<T> members, T value, bool check)
+    {
+        if (check)
+        {
+            members.Add(value);
+        }
+        else
+        {
+            members.Remove(value);
+        }
+    }
     void SetDateTime(int hour, bool check)
-    {
-        if (check)
-        {
-            Times.Add(hour);
-        }
-        else
-        {
-            Times.Remove(hour);
-        }
-    }
+        => SetMember(Times, hour, check);
     void SetWeekDay(DayOfWeek weekday, bool check)
-    {
-        if (check)
-        {
-            WeekDays.Add(weekday);
-        }
-        else
-        {
-            WeekDays.Remove(weekday);
-        }
-    }
+        => SetMember(WeekDays, weekday, check);
     void SetMonthDay(int day, bool check)
-    {
-        if (check)
-        {
-            MonthDays.Add(day);
-        }
-        else
-        {
-            MonthDays.Remove(day);
-        }
-    }
+        => SetMember(MonthDays, day, check);
     void SetMonthLastDay(bool check)
     {
         LastMonthDay = check;
     }
     /// <summary>
     /// Raises the callback only on a real toggle change. Enabling sends the current minutes, and
-    /// disabling calls InvokeAsync with no argument, which passes null for TimeSpan?.
+    /// disabling sends null.
     /// </summary>
     Task SetEnableRandomDelay(bool enable)
     {
@@ -324,14 +308,7 @@
             return Task.CompletedTask;
         }
         EnableRandomDelay = enable;
-        if (EnableRandomDelay)
-        {
-            return MaxRandomDelayChanged.InvokeAsync(TimeSpan.FromMinutes(MaxRandomDelayMinutes));
-        }
-        else
-        {
-            return MaxRandomDelayChanged.InvokeAsync();
-        }
+        return MaxRandomDelayChanged.InvokeAsync(enable ? TimeSpan.FromMinutes(MaxRandomDelayMinutes) : null);
     }
     /// <summary>
     /// Same pattern as the random-delay toggle, for the max duration value.
@@ -343,21 +320,10 @@
             return Task.CompletedTask;
         }
         EnableMaxDuration = enable;
-        if (EnableMaxDuration)
-        {
-            return MaxDurationChanged.InvokeAsync(TimeSpan.FromMinutes(MaxDurationMinutes));
-        }
-        else
-        {
-            return MaxDurationChanged.InvokeAsync();
-        }
+        return MaxDurationChanged.InvokeAsync(enable ? TimeSpan.FromMinutes(MaxDurationMinutes) : null);
     }
     void SetEnableOccurrence(bool enable)
     {
-        if (EnableOccurrence == enable)
-        {
-            return;
-        }
         EnableOccurrence = enable;
     }
     /// <summary>
@@ -371,14 +337,7 @@
             return Task.CompletedTask;
         }
         MaxRandomDelayMinutes = minutes;
-        if (MaxRandomDelayMinutes == 0)
-        {
-            return MaxRandomDelayChanged.InvokeAsync();
-        }
-        else
-        {
-            return MaxRandomDelayChanged.InvokeAsync(TimeSpan.FromMinutes(MaxRandomDelayMinutes));
-        }
+        return MaxRandomDelayChanged.InvokeAsync(minutes == 0 ? null : TimeSpan.FromMinutes(minutes));
     }
     /// <summary>
     /// Mirrors SetMaxDelayMinutes, so a duration of 0 is sent as null.
@@ -390,14 +349,7 @@
             return Task.CompletedTask;
         }
         MaxDurationMinutes = minutes;
-        if (MaxDurationMinutes == 0)
-        {
-            return MaxDurationChanged.InvokeAsync();
-        }
-        else
-        {
-            return MaxDurationChanged.InvokeAsync(TimeSpan.FromMinutes(MaxDurationMinutes));
-        }
+        return MaxDurationChanged.InvokeAsync(minutes == 0 ? null : TimeSpan.FromMinutes(minutes));
     }
     /// <summary>
     /// Drops seconds and sub-second ticks, so 10:42:37.5 becomes 10:42:00; the result has
